The example tool can only import one file per run, and any failure after the database is opened leaves it open. If the import or the tree printing throws, the outer handler logs the error and exits without ever calling the manager's close. The tool should accept any number of files to import after the database path, import each one under the root, and keep going when one of them fails. It should still print the tree, always close the database, report which files failed, and exit with 1 when any import failed.

Today the program takes a database path and at most one file to import. Any other number of arguments gets the usage message and exit code 2. After opening or creating the database and updating the recent list, it imports the single file under `database.GetRoot()`, prints the tree with `PrintAsync` and calls `manager.CloseAsync(database)` on the success path. Everything sits in one try block whose catch logs the exception, prints its message and returns 1. The finally only disposes the log and prints the log file name.

The structure has two weaknesses. First, `CloseAsync` sits only on the success path. If `ImportAsync` throws, or `PrintAsync` fails partway down the tree, control goes straight to the catch and the database is never closed. For a tool that mimics how the desktop application uses the manager, leaving a database open on the most likely failure (a bad or unreadable import file) is the wrong example to set. Second, importing several older files into one database takes several runs. Each run reopens the database, may prompt for the recovery password again and reprints the whole tree.

I want the arguments to be a database path followed by zero or more files to import. The usage check becomes "fewer than one argument". Its text changes to say that several files may follow, and the opening comment of the file changes to match, since it speaks of importing "an older RDF file".

Each import gets its own try. A failure is counted, logged with the full exception and shown on standard error together with the argument that failed. The loop then moves on to the next file. I build the `Uri` inside that inner try as well, because `Path.GetFullPath` can throw on a malformed path. That should count as a failed import of that argument, not abort the whole run. For the same reason the failure message uses `args[i]` rather than the resolved path, which may not exist when resolution itself failed.

For closing, I could also have moved `CloseAsync` into the catch, but then it would run twice on some paths and not at all on others. Instead I declare `database` as a nullable `IDatabase` before the try. On the success path I copy it to a local and set it to null before awaiting `CloseAsync`. That way a close which itself throws is not retried in the finally. The finally closes the database only when it is still set, which means something failed after it was opened. That close is wrapped in its own try, and its exception is only logged, so it cannot hide the original error that the catch has already reported. C# allows `await` in a finally block, so this needs no restructuring. It runs before `log.Dispose()`, so the log still receives the close message or the close error.

The new failure path is reported by a small local function next to `Report`. It writes the message and the exception to the log and a short line to standard error. The outer catch keeps its own shape, because it still deals with failures that are fatal to the run: opening, creating, the settings, printing. Only import failures are downgraded to "report and continue".

Exit codes stay as they are for existing outcomes. 2 still means wrong usage, now only for no arguments at all. A fatal failure still returns 1 from the catch. A clean run still returns 0. The new case is a run in which everything except some imports succeeded. After printing and closing, it writes how many of the given files could not be imported and returns 1, so a script can tell that the database did not receive everything it was asked to import. The tree is still printed first, so the user sees what did get in.

Take the arguments `data.db a.rdf b.rdf`. Today `args.Length` is 3, which is greater than 2, so the program prints the usage line and returns 2 without touching anything. With the new lines it opens or creates `data.db` and imports `a.rdf`. Suppose `ImportAsync` throws for `a.rdf`. Then "Could not import a.rdf: " followed by the exception message goes to standard error, and `b.rdf` is still imported and reported as "Imported" with its full path. The tree is printed, the database is closed and "Closed" is logged. The last lines say "1 of 2 files could not be imported.", and the exit code is 1.

Now take `data.db a.rdf` where the import throws. Today the exception goes to the outer catch, its message is printed and the program returns 1, but `CloseAsync` never runs and the database stays open until the process ends. With the new lines the failure is reported, the tree is still printed, the database is closed normally and the summary reads "1 of 1 files could not be imported.", again with exit code 1. With just `data.db`, the loop does not run, `failures` stays 0 and the run ends with 0 exactly as before.

Nothing outside this program refers to its top-level statements, and the added local function is private to it. No settings format changes either: the recent list is still updated the same way, once per run, before any import. The only behaviour change for existing two-argument calls is the new failure handling and the guaranteed close.

A test should pin down four things. It should run with several import files, one of them nonexistent, and check that the others are imported, that the tree is printed and that the exit code is 1. It should run with a single failing import and check that the database can be reopened afterwards, which shows it was closed. It should run with no import files and expect 0. And it should run with no arguments and expect the usage text and 2.

@@ -1,5 +1,6 @@
 // Plays the desktop application's part: builds the database manager as the application does, opens or creates a
-// database, imports an older RDF file under its root, prints the documents under the root and closes the database.
+// database, imports any number of older RDF files under its root, prints the documents under the root and closes the
+// database. A file that cannot be imported is reported and skipped; the database is closed even when a step fails.
 using System.Security;
 using BrineNor.Data.Abstractions;
 using BrineNor.Data.Rdf;
@@ -9,9 +10,9 @@
 using BrineNor.ViewModels.Contracts;
 using RenteTo.Athenaeum.Logging;
 
-if (args.Length is < 1 or > 2)
+if (args.Length < 1)
 {
-    Console.Error.WriteLine("Usage: <database file> [file to import]");
+    Console.Error.WriteLine("Usage: <database file> [files to import...]");
     return 2;
 }
 
@@ -33,10 +34,11 @@
     e.Password = Console.ReadLine();
 };
 
+IDatabase? database = null;
+var failures = 0;
 try
 {
     var location = new Uri(Path.GetFullPath(args[0]));
-    IDatabase database;
     if (File.Exists(location.LocalPath))
     {
         database = await manager.OpenAsync(location);
@@ -53,16 +55,32 @@
     settings.Recent.Insert(0, location.LocalPath);
     settings.Save();
 
-    if (args.Length == 2)
+    for (var i = 1; i < args.Length; i++)
     {
-        var source = new Uri(Path.GetFullPath(args[1]));
-        await manager.ImportAsync(source, database, database.GetRoot());
-        Report("Imported " + source.LocalPath);
+        try
+        {
+            var source = new Uri(Path.GetFullPath(args[i]));
+            await manager.ImportAsync(source, database, database.GetRoot());
+            Report("Imported " + source.LocalPath);
+        }
+        catch (Exception exception)
+        {
+            failures++;
+            ReportFailure("Could not import " + args[i], exception);
+        }
     }
 
     await PrintAsync(database, database.GetRoot(), 0);
-    await manager.CloseAsync(database);
+    var open = database;
+    database = null;
+    await manager.CloseAsync(open);
     log.Write("Closed " + location.LocalPath);
+    if (failures > 0)
+    {
+        Console.Error.WriteLine($"{failures} of {args.Length - 1} files could not be imported.");
+        return 1;
+    }
+
     return 0;
 }
 catch (Exception exception)
@@ -73,6 +91,20 @@
 }
 finally
 {
+    if (database is not null)
+    {
+        // A step failed after the database was opened; close it so that it is not left open.
+        try
+        {
+            await manager.CloseAsync(database);
+            log.Write("Closed the database after a failure");
+        }
+        catch (Exception exception)
+        {
+            log.Write(exception);
+        }
+    }
+
     log.Dispose();
     Console.WriteLine("Log: " + logWriter.FileName);
 }
@@ -82,6 +114,14 @@
 {
     log.Write(message);
     Console.WriteLine(message);
+}
+
+// A failure that the run can go on after is logged with its details and shown briefly.
+void ReportFailure(string message, Exception exception)
+{
+    log.Write(message);
+    log.Write(exception);
+    Console.Error.WriteLine(message + ": " + exception.Message);
 }
 
 static async Task PrintAsync(IDatabase database, Document document, int depth)
